TokenInfo accepts any int for Line, Column and Length, and ParseEvent does the same for Depth. A negative position, length or nesting depth has no meaning, yet it is stored silently and only causes trouble later, far from the code that computed it. Such a value should be refused at the moment it is assigned, with an out-of-range argument exception that says which member was wrong, and the previous value should stay. Zero stays valid and remains the initial value. Member names stay; passing these four by ref need not remain possible. The comments should state the rule.

TokenInfo and ParseEvent are data holders made entirely of public fields. In TokenInfo, Line, Column and Length are plain ints, and in ParseEvent so is Depth. A public field has no place for a check, so every int is accepted, including values that cannot describe a token or a nesting level. The summaries say only what the members hold before assignment, and nothing about which values are allowed.

The cause of a bad value is usually simple arithmetic. A length computed as end minus start goes negative when the two are swapped or when the end is stale. A depth that is decremented once too often drops below zero. In both cases the mistake happens in the assigning code, but the holder keeps the number, and the failure appears only when some reader uses it for a substring, an index or an indentation.

Take a scanner that has start 12 and end 9 and assigns Length = 9 - 12. Under the present lines Length becomes -3, and the assignment succeeds. A later Substring call with that length would throw, but its stack trace would point at the reader. Under the new lines the assignment itself throws an ArgumentOutOfRangeException whose actual value is -3 and whose message starts with "Length must not be negative.", so the trace leads to the subtraction.

The second example is Depth. A ParseEvent starts with Depth 0, and running Depth-- on it today stores -1 without complaint. With the new setter the decrement reads 0, computes -1 and throws, and Depth still reads 0 afterwards. Going from 1 to 0 works exactly as before, which matters because that is the normal way to leave the outermost level.

I turn the four ints into properties with private backing fields and put the check in each setter. The names, the int type and public access all stay, so ordinary reads, assignments, object initializers and compound operators still compile. An alternative is a separate validation method that callers run when the object is filled, but that leaves the bad assignment unnoticed until somebody remembers to call it. Constructor parameters would not help either, since both classes are created empty and their members can be reassigned at any time.

Clamping a negative number to zero is the other obvious choice, and I reject it. Zero is already the value of an unset member, so a clamped Length would look exactly like a token whose length was never filled in. That hides the fault more thoroughly than the present code does. Throwing is the clearer answer, because nothing in these holders could tell what the intended number was.

The bound has to be strictly below zero. A Length of 0 is legitimate for an empty token, and Line and Column may be counted from zero by whoever fills them. The summary also promises that the ints start as 0, so refusing 0 would make the default state invalid. I therefore do not require Line or Column to be at least 1, and I set no upper bound, because a token carries no reference to the size of its source.

I check each member on its own and not in combination. Column and Length could be tested together for overflow, but they are assigned one after the other, and any cross-check would make the result depend on the order of assignment. The text fields and Indicator stay plain fields. Null and the null character are their documented initial values, and nothing in these classes makes another string or character invalid. Source and Value in ParseEvent stay as they are for the same reason.

There is one compatibility cost. A property cannot be passed as a ref or out argument, so code that hands Line, Column, Length or Depth to a method that way would stop compiling. That use is probably absent for holders like these, and the compiler would point to each occurrence. A quieter risk is code that stores -1 on purpose as a marker for an unknown position or a level before the first one. Assignments to these four members still have to be checked for that before this goes in.

The setters throw ArgumentOutOfRangeException with the parameter name "value", the rejected number and a short message naming the member. All four setters have the same parameter name, so the member name has to be in the message to tell them apart. I write the check out in each setter. A shared helper would save a few lines, but it would introduce another type into a collection of declarations for the sake of a single comparison.

Several comments need to follow. The summary at the top says that no member has a body and that all behavior lives in the implementers, which becomes false once these setters exist. The TokenInfo summary calls the class a plain field bag, which is no longer accurate, and the ParseEvent summary should mention the rule for Depth. The IStackFrame summary is worth extending too, because an implementer then knows that a pushed event cannot carry a negative Depth. What PopFrame returns when nothing has been pushed remains up to the implementer.

Tests should pin down the boundary for each of the four members: a new object reads 0, assigning 0 and int.MaxValue succeeds, and assigning -1 throws. After a refused assignment the earlier value must still be there, so a token with Length 5 that is given -3 should still report 5. It is also worth asserting that the message names the right member, since four nearly identical setters invite a copying mistake. One test that decrements Depth from 0 covers the compound operator.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Declares the interfaces, enums, small data holders, abstract bases and one delegate that other
-/// parts of the program implement and pass around. No member here has a body, so all behavior lives
+/// parts of the program implement and pass around. The only members with a body are the int
+/// properties of TokenInfo and ParseEvent, which reject negative values; all other behavior lives
 /// in the implementers. Several declarations use each other: IStackFrame pushes and pops ParseEvent
 /// objects, IErrorLogger takes an ILocationInfo to mark where a problem arose, IItemCollection3
 /// accepts an IErrorVisitor, IStrokeSettings applies itself to an IPathBuilder2, and ICssMarginRule
@@ -134,7 +135,8 @@
 
 /// <summary>
 /// PopFrame returns the ParseEvent type that PushFrame accepts; what it returns when nothing has
-/// been pushed is up to the implementer.
+/// been pushed is up to the implementer. A pushed event never has a negative Depth, because
+/// ParseEvent rejects one when it is assigned.
 /// </summary>
 internal interface IStackFrame {
     void PushFrame(ParseEvent parseEvent);
@@ -601,16 +603,57 @@
 }
 
 /// <summary>
-/// A plain field bag: strings start as null, ints as 0 and Indicator as the null character until
-/// assigned.
+/// Describes one token: strings start as null, ints as 0 and Indicator as the null character until
+/// assigned. Line, Column and Length throw ArgumentOutOfRangeException when a negative value is
+/// assigned and keep the value they had; whether lines and columns count from 0 or 1 is up to the
+/// code that fills them.
 /// </summary>
 internal sealed class TokenInfo {
     public string Text;
-    public int Line;
     public char Indicator;
-    public int Column;
-    public int Length;
     public string Anchor;
+    private int line;
+    private int column;
+    private int length;
+
+    public int Line {
+        get {
+            return line;
+        }
+        set {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException("value", value, "Line must not be negative.");
+            }
+            line = value;
+        }
+    }
+
+    public int Column {
+        get {
+            return column;
+        }
+        set {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException("value", value, "Column must not be negative.");
+            }
+            column = value;
+        }
+    }
+
+    /// <summary>
+    /// 0 is allowed, since a token can be empty.
+    /// </summary>
+    public int Length {
+        get {
+            return length;
+        }
+        set {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException("value", value, "Length must not be negative.");
+            }
+            length = value;
+        }
+    }
 }
 
 /// <summary>
@@ -624,12 +667,25 @@
 
 /// <summary>
 /// The objects that IStackFrame pushes and pops; Depth is 0 and both object fields are null until
-/// set.
+/// set. Assigning a negative Depth, for example by decrementing it at 0, throws
+/// ArgumentOutOfRangeException and leaves Depth as it was.
 /// </summary>
 internal sealed class ParseEvent {
     public object Source;
     public object Value;
-    public int Depth;
+    private int depth;
+
+    public int Depth {
+        get {
+            return depth;
+        }
+        set {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException("value", value, "Depth must not be negative.");
+            }
+            depth = value;
+        }
+    }
 }
 
 internal interface IBoundsProvider2 {
